Updating a multi-column alias ignores the id in the URL: whatever id the mapped body carries, or none at all, is what gets updated, and the client still receives a 200. The alias addressed by the route should be the one updated, including when the body gives no id. A body naming a different alias should be refused with a 400 validation response and change nothing.

UpdateAsync takes aliasId from the route and then never reads it. It maps the request to a domain alias and hands that alias to the manager, so the only id that can reach UpdateAsync on the manager is the one the mapping produced. The route says which alias is being replaced, but it has no influence on the outcome, and the action ends in an empty Ok() unless the manager throws.

Take a PUT for alias 7 whose mapped alias has Id 12. Today the manager receives 12, so alias 12 is probably overwritten while the client believes it changed 7. If the body supplies no id, the mapped Id is probably 0, and the manager is asked to update an alias 0 even though the URL plainly said 7. With the new check, the first request gets a 400 and the manager is never called; in the second, Id becomes 7 before the manager sees the alias. When the body says 7 as well, the alias passes through with the Id it already had.

I considered letting the route silently win in every case, since assigning the id is a single statement. That settles the missing id well, but on a conflict it would write content meant for alias 12 over alias 7, which merely moves the damage. A conflict means the client is confused about its target, and the action cannot tell which half is right, so refusing is safer. Only an absent id, meaning the default value, is filled in from the route. I report the conflict through ModelState and ValidationProblem because that should give the same response shape that ApiController produces for an invalid body, keyed on Id and with both ids in the message.

The check sits after mapping because the domain alias is where the effective id ends up, and it avoids assuming how the request type names its own id. This relies on Id being settable on the domain alias, which is probably so given that AutoMapper fills it, but the build has to confirm it. I also fetch the principalities after the check, since a refused request has no use for them. That makes the header comment's claim that write actions fetch them on each request slightly wrong, so the comment has to describe the update rule too.

The visible difference for clients is confined to mismatched or missing ids. Any client that puts a placeholder in the URL and relies on the body id would now be refused, so the front end's update call is worth checking. Tests should pin down three cases with a mocked manager: matching ids reach it unchanged, a body without an id reaches it carrying the route id, and differing ids return a 400 with no call to UpdateAsync on the manager.

@@ -3,9 +3,10 @@
  * and restore, plus two name-existence checks. The class-level FeatureAuthorize on
  * MultiColumnAliases applies to every action, and each action adds its own role check:
  * SystemAdministrator for reading aliases and columns, CreateUpdate for the rest. Write actions
- * fetch the caller's principalities on each request and pass them to IMultiColumnAliasManager with
- * the AutoMapper-converted domain alias. Read actions map domain aliases back to
- * MultiColumnAliasResponse.
+ * fetch the caller's principalities on each request they accept and pass them to
+ * IMultiColumnAliasManager with the AutoMapper-converted domain alias. Update always targets the
+ * alias named by the route: a body without an id takes the route's id, and a body with a different
+ * id is refused with a 400. Read actions map domain aliases back to MultiColumnAliasResponse.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,9 +76,24 @@
     [RoleAuthorize(Role.CreateUpdate)]
     public async Task<IActionResult> UpdateAsync(int aliasId, MultiColumnAliasRequest request)
     {
+        var alias = _mapper.Map<BOL.Domain.Aliases.MultiColumnAlias>(request);
+
+        // The route names the alias to update. A body that carries the id of another alias is
+        // refused, because there is no telling which of the two the client meant to change.
+        if (alias.Id != default && alias.Id != aliasId)
+        {
+            ModelState.AddModelError(
+                nameof(alias.Id),
+                $"The id in the request body ({alias.Id}) does not match the id in the route ({aliasId}).");
+
+            return ValidationProblem(ModelState);
+        }
+
+        // A body without an id leaves the mapped alias with the default one, so the route's id is
+        // filled in before the manager sees the alias.
+        alias.Id = aliasId;
+
         var principalities = _userPrincipalityFactory.GetPrincipalities();
-
-        var alias = _mapper.Map<BOL.Domain.Aliases.MultiColumnAlias>(request);
         await _multiColumnAliasManager.UpdateAsync(alias, principalities).ConfigureAwait(false);
 
         return Ok();
